Voucher authors can only get fixed output from the newline, cut and local time tokens: an empty linefeed, a partial cut and one date format. Vouchers that need three blank lines, a full cut mid-text or just the hour have no way to ask for it. Please let these tokens take an optional value after a colon: %PRINT_NEWLINE:3% (1 to 20), %PRINT_CUT:FULL% or %PRINT_CUT:PARTIAL%, and %KEYWORD_LOCALTIME:dd.MM.yyyy HH:mm%. A token whose value makes no sense should stay in the text as written, and the plain tokens must keep giving exactly what they give today.

The three tokens in question are replaced by literal strings. %PRINT_NEWLINE% always becomes an empty LINEFEED element, %PRINT_CUT% always becomes a LINEFEED of 6 followed by a PARTIAL cut, and %KEYWORD_LOCALTIME% always becomes the current time as MM/dd/yyyy HH:mm:ss. Nothing in the token text can influence any of that, so whoever writes the voucher is stuck with one spacing, one cut and one date layout.

The printer markup itself is not the limit. The cut token already emits a LINEFEED with a number in it, and the comment above the padding check says the padding uses CUT FULL. So a numbered linefeed and a full cut are both things this code already sends. I only need to let the voucher reach them, without inventing any element or value the printer side might not know.

The form I choose is a colon and a value inside the existing token. The plain replacements look for the name followed directly by a percent sign, so %PRINT_NEWLINE:3% never matches them and the old and new forms cannot collide. The alternative is a separate token for each variation, such as one for a full cut and one for a short time. That grows with every wish, and it cannot express a count or a date format at all.

Take the text "Thanks%PRINT_NEWLINE:3%" as it reaches the special token step. Today neither Replace call matches, so the token passes through as literal characters. With the change the same text becomes "Thanks<LINEFEED>3</LINEFEED>". In both cases the text does not end in a closing CUT tag, so the final feed and cut still apply to it.

Now take "Bye%PRINT_CUT:FULL%". Today it again stays literal, and because it does not end in the CUT end tag it also counts as a voucher that needs padding. Afterwards it becomes "Bye<LINEFEED>6</LINEFEED><CUT>FULL</CUT>". That ends in the very tag held in partialCutEndTag, so no second feed and cut should follow. The condition needs no adjustment for this; only the comment beside it is too narrow, since it speaks of PARTIAL alone, and I widen it.

I keep the feed of 6 in front of the cut for both cut kinds. The plain token already does that, probably so the last printed line clears the blade, and a full cut needs the same clearance. %PRINT_CUT:PARTIAL% therefore gives exactly the same markup as %PRINT_CUT%, which makes the explicit form a harmless synonym and spares authors from remembering which word is the default.

The time token works the same way. For a moment of 14:05:00 on 3 February 2024 and a culture that keeps the slash and colon separators, the plain form gives 02/03/2024 14:05:00. The text %KEYWORD_LOCALTIME:dd.MM.yyyy HH:mm% is left untouched by the present replacement and gives 03.02.2024 14:05 under the new code. The value contains a colon of its own, so the scanner must split at the first colon only. It does, because it takes everything between the token start, which includes that colon, and the next percent sign. I call the same ToString overload as the plain form, so both follow the current culture alike.

Bad values need a rule, and I want one rule for all three tokens. Each converter returns null when it cannot use the value, and the scanner then leaves the token exactly where it stands. That is what happens to such text today, so nothing already written in a voucher starts behaving differently by accident, and a typing error remains readable on the printed slip. Throwing would cost the whole print job over one wrong character, and silently falling back to the default would hide the mistake.

For the count I accept plain digits from 1 to 20. NumberStyles.None shuts out signs and spaces, so "-2" and " 3" are refused, and so are "0" and "300". The upper bound is a judgement: six is the largest feed these lines use, twenty leaves room for generous layouts, and anything far beyond that is more likely a slip that runs paper out of the printer. Writing the parsed number back, and not the raw text, also turns "03" into a clean 3.

The date format needs a little more care. An empty format would quietly mean the general date pattern, so I refuse it. A single unknown letter such as "q", or an unclosed quote, makes ToString throw FormatException, which I catch and treat as unusable. I also refuse a value containing an ampersand or an opening angle bracket. The formatter would read the letters inside an entity or a tag as date parts and could turn sound markup into broken markup, which matters because the header says the results go in raw.

The scanner has one subtle point, namely where it resumes. After a successful replacement it continues past the closing percent sign. After a refusal it continues at that sign, because the sign may open the next token. With "%PRINT_NEWLINE:%PRINT_NEWLINE:2%" the first value is empty and refused, the second token is still found, and the result is "%PRINT_NEWLINE:<LINEFEED>2</LINEFEED>". When no closing sign exists at all, the loop stops and the remaining text is copied as it is.

I considered a regular expression for each token. It would be shorter for the count and the cut, but the format needs a callback with error handling anyway, and a pattern that consumes the closing sign on a refusal gets the resume point wrong unless it is written with care. A small index-based loop sits better beside the IndexOf checks around it. I declare my own delegate type so the code makes no assumption about which framework version supplies the generic ones.

Placement matters too. The valued time token belongs directly after the plain one, with the other keywords, because according to the header the keywords are filled in before the print blocks are formed. A formatted time can then sit inside a centred block like any other text. The valued newline and cut tokens belong with the plain ones in the last step. By the same header they are expanded after the blocks, and their leading percent sign should end a block just as the plain token's does, though I would still confirm that with a mixed voucher.

Tests should pin the plain tokens first, with their output unchanged, then the two worked examples, the bounds 1, 20, 0 and 21, both cut words and a lower-case "full" that stays literal. For the time, a fixed format compared against the clock is enough, plus "q" and an empty value that must survive untouched. One test through PrintVoucherText should check that a voucher ending in %PRINT_CUT:FULL% yields a single CUT element. The only difference a caller notices is for text that already contains one of these valued forms with a usable value, and until now that was simply passed through as characters.

@@ -2,18 +2,28 @@
  * Turns the voucher text of a list of actions into printer XML inside PRINT/COMMANDS. Each voucher
  * first has its ini keywords filled in from the Aloha settings. Next, its %PRINT_CENTER% and
  * %PRINT_LEFT% blocks become PRINTCENTERED and PRINTLINE elements. Last, its newline and cut
- * tokens become LINEFEED and CUT elements. The results go in as raw markup, and a final linefeed
+ * tokens become LINEFEED and CUT elements. The newline, cut and local time tokens may carry a
+ * value after a colon, as in %PRINT_NEWLINE:3%, %PRINT_CUT:FULL% or %KEYWORD_LOCALTIME:HH:mm%; a
+ * value that cannot be used leaves the token as written. The results go in as raw markup, and a final linefeed
  * and full cut are added unless the last voucher already ends in a cut. ProcessActions separately
  * builds a one-action array from a Process response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TelteBex;
 
 namespace AlviNor.Messages
 {
     class PrintHelper
     {
+        // A larger count in a voucher is taken for a typing error that would only waste paper.
+        private const int MaxLinefeeds = 20;
+
+        // Gives the text that replaces a token with this value, or null if the value is unusable.
+        private delegate string TokenValueConverter(string sValue);
+
         /// <summary>
         /// Only the last action's text decides whether padding is added. An empty list leaves
         /// voucherText as "", which gets no padding.
@@ -38,7 +48,8 @@
 
             string partialCutEndTag = "</CUT>";
 
-            // A voucher ending in "<CUT>PARTIAL</CUT>" (from %PRINT_CUT%) gets nothing more, while
+            // A voucher ending in a CUT element, PARTIAL (from %PRINT_CUT%) or FULL (from
+            // %PRINT_CUT:FULL%), gets nothing more, while
             // one ending in "</PRINTLINE>" gets LINEFEED 6 and CUT FULL. Text of 6 characters or
             // fewer never gets padding.
             if ((voucherText.Length - partialCutEndTag.Length > 0) && 
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// Each Replace covers every occurrence. City, postal code and state are always replaced by
-        /// a single space, and the local time uses MM/dd/yyyy HH:mm:ss.
+        /// a single space, and the local time uses MM/dd/yyyy HH:mm:ss unless the token carries
+        /// its own format, as in %KEYWORD_LOCALTIME:dd.MM.yyyy HH:mm%.
         /// </summary>
         private static string SubstituteAlohaIniKeywords(string sVxml)
         {
@@ -92,6 +104,7 @@
             {
                 sReturnXml = sReturnXml.Replace("%KEYWORD_LOCALTIME%", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
             }
+            sReturnXml = SubstituteTokenValues(sReturnXml, "KEYWORD_LOCALTIME", GetLocalTimeText);
             if (sReturnXml.IndexOf("%KEYWORD_UNITNAME%") != -1)
             {
                 sReturnXml = sReturnXml.Replace("%KEYWORD_UNITNAME%", AtgSettings.Instance.AlohaIniSettings.GetStringValue("UnitName"));
@@ -168,11 +181,88 @@
             {
                 sVXml = sVXml.Replace("%PRINT_NEWLINE%", "<LINEFEED></LINEFEED>");
             }
+            sVXml = SubstituteTokenValues(sVXml, "PRINT_NEWLINE", GetLinefeedMarkup);
             if (sVXml.IndexOf("%PRINT_CUT%") != -1)
             {
                 sVXml = sVXml.Replace("%PRINT_CUT%", "<LINEFEED>6</LINEFEED><CUT>PARTIAL</CUT>");
             }
+            sVXml = SubstituteTokenValues(sVXml, "PRINT_CUT", GetCutMarkup);
             return sVXml;
+        }
+
+        /// <summary>
+        /// Replaces every %TOKEN:value% by what the converter makes of the value. The value runs
+        /// from the first colon to the next '%'. A token with an unusable value, or without a
+        /// closing '%', stays in the text as written.
+        /// </summary>
+        private static string SubstituteTokenValues(string sVXml, string sToken, TokenValueConverter converter)
+        {
+            string sTokenStart = "%" + sToken + ":";
+            StringBuilder sbResult = new StringBuilder();
+            int nCopied = 0;
+            int nTokenBegin = sVXml.IndexOf(sTokenStart, StringComparison.Ordinal);
+            while (nTokenBegin != -1)
+            {
+                int nValueBegin = nTokenBegin + sTokenStart.Length;
+                int nTokenEnd = sVXml.IndexOf('%', nValueBegin);
+                if (nTokenEnd == -1)
+                {
+                    break;
+                }
+
+                string sReplacement = converter(sVXml.Substring(nValueBegin, nTokenEnd - nValueBegin));
+                // After an unusable value the closing '%' may still open the next token.
+                int nNext = nTokenEnd;
+                if (sReplacement != null)
+                {
+                    sbResult.Append(sVXml, nCopied, nTokenBegin - nCopied);
+                    sbResult.Append(sReplacement);
+                    nCopied = nTokenEnd + 1;
+                    nNext = nCopied;
+                }
+                nTokenBegin = sVXml.IndexOf(sTokenStart, nNext, StringComparison.Ordinal);
+            }
+
+            sbResult.Append(sVXml, nCopied, sVXml.Length - nCopied);
+            return sbResult.ToString();
+        }
+
+        private static string GetLinefeedMarkup(string sValue)
+        {
+            int nCount;
+            if (!int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out nCount)
+                || nCount < 1
+                || nCount > MaxLinefeeds)
+            {
+                return null;
+            }
+            return "<LINEFEED>" + nCount.ToString(CultureInfo.InvariantCulture) + "</LINEFEED>";
+        }
+
+        private static string GetCutMarkup(string sValue)
+        {
+            if (sValue != "FULL" && sValue != "PARTIAL")
+            {
+                return null;
+            }
+            return "<LINEFEED>6</LINEFEED><CUT>" + sValue + "</CUT>";
+        }
+
+        private static string GetLocalTimeText(string sFormat)
+        {
+            // Letters inside an entity or a tag would be read as date parts and break the markup.
+            if (sFormat.Length == 0 || sFormat.IndexOfAny(new char[] { '<', '&' }) != -1)
+            {
+                return null;
+            }
+            try
+            {
+                return DateTime.Now.ToString(sFormat);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
